When a connected camera announces that it is shutting down, the service marks it as disconnected and does nothing more. Losing it any other way is not noticed at all. An unattended booth then stays dead until someone reconnects by hand, and even then live view stays black.

The service should win a lost camera back by itself, without repeating error messages, and then resume live view and refresh the exposure readings. Live view requested meanwhile should start once the camera is back. The program should be able to tell disconnected, connected and reconnecting apart and be told of changes. An explicit disconnect must end the search.

The weak point is OnStateEvent. It reacts to a single event, StateEvent_WillSoonShutDown, by clearing _connected and reporting canon_shutdown. Nothing in those lines tries to get the camera back. A camera that vanishes without that warning, because a cable is pulled or a battery runs out, leaves _connected true, so the service goes on claiming a camera it no longer has.

Even a reconnect by hand is only half a cure today. DoConnect sees _connected false and goes straight to EdsGetChildAtIndex, which writes a new handle into _camera. The old handle is never released. DoDisconnect cannot help either: it closes the session only when _connected is true, and after the warning it is false. So the session is left open and its handle is lost.

Live view has its own trap. StopLiveView is the public way to end the loop, and a shutdown warning does not call it, so _evfRunning stays true through the loss. If the caller then reconnects and calls StartLiveView, the method returns at once because _evfRunning is still true. DoStartEvf is never sent to the new session, so the grabs have no source on that camera.

I want the service to own the recovery. The caller could do it with ConnectAsync on a timer, but every failed attempt reports an error through DoConnect, so a booth with its camera off would show the same message over and over. The caller also has no way to close the session left open after the warning. The parts that need care all sit on the SDK thread, inside this class.

First I separate opening the camera from reporting the failure. OpenCamera does what DoConnect does now, but hands back the message key and the detail. DoConnect remains the entry for ConnectAsync: it returns true when already connected and otherwise reports the same keys and details as before. The recovery path uses OpenCamera directly, writes the detail to the log and raises no Errore. It logs a detail only when it differs from that of the previous attempt, so a camera that stays off overnight gives one line and not thousands.

Next comes the session. I keep a _sessionOpen flag that is independent of _connected, because after a shutdown warning the two genuinely differ. CloseCamera closes the session if one was opened, releases the handle and zeroes it. OpenCamera calls it first, so a leftover from a lost camera is gone before a new handle is stored, and it calls it again when EdsOpenSession fails. Without that, repeated attempts against a camera that refuses a session would leak a handle each time.

For the state I prefer three values to a second boolean. Disconnected, Connected and Reconnecting are what a screen would want to show, and StartLiveView needs the same distinction. SetLink is the one place that writes the state and _connected together, always on the SDK thread, and it raises LinkStateChanged on the UI thread only when the value really changes. IsConnected keeps its meaning and is false during the search.

OnStateEvent then treats the warning and StateEvent_Shutdown as a loss. The warning still reports canon_shutdown every time it arrives, as now. The second event reports the same key, but only if the camera was still considered connected, so a warning followed by the real shutdown gives one message. This is a visible change: a pulled cable now raises Errore where it was silent before. I reuse the existing key because the translations live elsewhere and a new key would probably have no text.

The attempts must not run inside the SDK callback, since closing a session from within an event of that session is asking for trouble. A background thread sleeps 3000 ms, checks that the state is still Reconnecting and invokes DoRecover on the SDK dispatcher. It uses the dispatcher directly and not PumpInvoke, because PumpInvoke calls EnsurePump, and a late attempt after Dispose must never start a new pump thread. Between attempts the SDK thread is free.

There are two races to close. Disconnect may run between the thread's check and its attempt, so DoRecover checks the state again on the SDK thread, where DoDisconnect also runs. Once DoDisconnect has set Disconnected, no later attempt can open anything. The other is a camera lost again just as the thread is about to end. The state is set before StartRecovery takes the lock, and the thread decides to end under the same lock, so either it sees Reconnecting and carries on, or it has cleared _recoverThread and a new one starts.

Live view follows the same rule of deciding on the SDK thread. OpenCamera sends DoStartEvf whenever _evfRunning is true, which covers both the automatic recovery and a ConnectAsync made by the caller after a loss. StartLiveView is now accepted during Reconnecting: it sets _evfRunning in the same invocation that looks at _connected, so either it arms the camera itself or the next successful open does. StopLiveView makes its check inside the invocation too, so a camera that comes back while the loop is ending is not left streaming.

Take a camera that sends the warning while live view runs. At present IsConnected becomes false, one Errore arrives, and the state stays there for good. With the new lines LinkState goes from Connected to Reconnecting, one Errore arrives, and about three seconds later the first attempt runs. If the camera is off, the detail "nessuna fotocamera trovata" goes to the log and the thread sleeps again. When the camera is switched on, the next successful attempt gives Connected, re-arms the preview and raises ExposureChanged with fresh values, since the dials may have moved meanwhile.

Now take the pulled cable. At present StateEvent_Shutdown falls through OnStateEvent and IsConnected remains true. With the change wasConnected is true, so the state becomes Reconnecting, canon_shutdown is reported and the search begins. If the warning came first, wasConnected is false by then, and the second event neither reports nor starts anything. A first ConnectAsync that finds no camera still reports canon_no_camera, returns false and starts no search, because only a camera that was once open counts as lost.

The main window creates the service with its Dispatcher and handles CanonExposure, and neither of those changes. What still has to be checked is whether its error handling switches to another camera source without calling Disconnect, because the search would then go on behind it. The static SDK calls leave no seam for a unit test, so the behaviour is best pinned down with a real camera: switch it off and on during live view, pull the cable, call Disconnect during the search and confirm that nothing reopens, and start live view while the camera is off. Each loss should give one Errore, or one per warning, and none for failed attempts.

@@ -4,7 +4,9 @@
  * finished there. ConnectAsync starts that thread on first use, opens a session with the first
  * camera found and registers the object, state and property callbacks. Live view runs a separate
  * loop that repeatedly asks the SDK thread for a preview JPEG and passes the decoded frames on.
- * Frames, downloaded files, exposure readings and errors all reach subscribers through BeginInvoke
+ * When an open camera announces its shutdown or disappears, a recovery thread keeps asking the SDK
+ * thread to reopen it until that succeeds or Disconnect is called; a running live view then resumes.
+ * Frames, downloaded files, exposure readings, link changes and errors all reach subscribers through BeginInvoke
  * on the UI thread. Dispose must come last: it disconnects, shuts the SDK dispatcher down and lets
  * the pump thread terminate the SDK.
  */
@@ -25,13 +27,24 @@
 public sealed class CanonSdkService : IDisposable
 {
     /// <summary>
-    /// Written to the save-destination property in DoConnect so that captures come to the host,
+    /// Written to the save-destination property in OpenCamera so that captures come to the host,
     /// where OnObjectEvent downloads them.
     /// </summary>
     const uint SaveTo_Host = 2;
 
     /// <summary>
-    /// All four events are raised through _ui.BeginInvoke, so handlers run on the UI thread, never
+    /// Pause before each attempt to reopen a lost camera; the SDK thread is free meanwhile.
+    /// </summary>
+    const int RecoverDelayMs = 3000;
+
+    /// <summary>
+    /// Disconnected: no camera and no search. Connected: session open. Reconnecting: an open camera
+    /// was lost and RecoverLoop is trying to get it back.
+    /// </summary>
+    public enum CanonLinkState { Disconnected, Connected, Reconnecting }
+
+    /// <summary>
+    /// All events are raised through _ui.BeginInvoke, so handlers run on the UI thread, never
     /// on the SDK or live-view thread.
     /// </summary>
     public event Action<BitmapSource>? FrameReady;   // frame anteprima live view
@@ -42,6 +55,10 @@
     /// </summary>
     public event Action<string>? Errore;
     public event Action<CanonExposure>? ExposureChanged;
+    /// <summary>
+    /// Raised only when the state really changes; failed recovery attempts raise nothing.
+    /// </summary>
+    public event Action<CanonLinkState>? LinkStateChanged;
 
     readonly Dispatcher _ui;                         // UI thread (BeginInvoke)
     Thread? _pump;
@@ -51,9 +68,14 @@
     /// </summary>
     Dispatcher? _sdkDispatcher;
     /// <summary>
-    /// Obtained in DoConnect and released in DoDisconnect; every use goes through the SDK thread.
+    /// Obtained in OpenCamera and released in CloseCamera; every use goes through the SDK thread.
     /// </summary>
     nint _camera = nint.Zero;
+    /// <summary>
+    /// True from a successful EdsOpenSession until CloseCamera, even after _connected has been
+    /// cleared by a shutdown event. Used on the SDK thread only.
+    /// </summary>
+    bool _sessionOpen;
     /// <summary>
     /// Empty means DownloadToFile falls back to the system temp folder.
     /// </summary>
@@ -63,6 +85,15 @@
     /// </summary>
     volatile bool _sdkInitialized;
     volatile bool _connected;
+    /// <summary>
+    /// Written together with _connected, only by SetLink on the SDK thread.
+    /// </summary>
+    volatile CanonLinkState _link = CanonLinkState.Disconnected;
+    /// <summary>
+    /// _recoverGate guards _recoverThread, which is non-null while a recovery thread is active.
+    /// </summary>
+    readonly object _recoverGate = new();
+    Thread? _recoverThread;
     volatile string _model = "";
     /// <summary>
     /// PumpMain sets this on success and on every failure path, so EnsurePump's wait ends without
@@ -149,6 +180,10 @@
 
     public string ModelName => _model;
     public bool IsConnected => _connected;
+    /// <summary>
+    /// Like IsConnected, but tells a camera being searched for apart from no camera at all.
+    /// </summary>
+    public CanonLinkState LinkState => _link;
 
     /// <summary>
     /// Only stores the UI dispatcher; no thread starts and no SDK call is made until the first
@@ -304,13 +339,23 @@
 
     uint OnStateEvent(uint ev, uint param, nint ctx)
     {
-        if (ev == EDSDK.StateEvent_WillSoonShutDown)
-        {
-            // Only this warning clears _connected; the camera handle stays until DoDisconnect, and
-            // other state events are ignored.
-            _connected = false;
+        // Only the warning and the actual shutdown matter; other state events are ignored.
+        bool warning = ev == EDSDK.StateEvent_WillSoonShutDown;
+        if (!warning && ev != EDSDK.StateEvent_Shutdown) return EDSDK.EDS_ERR_OK;
+
+        // The handle and the session stay as they are here: closing them inside an SDK callback is
+        // avoided, and the next OpenCamera or DoDisconnect takes care of it.
+        bool wasConnected = _connected;
+        if (wasConnected) SetLink(CanonLinkState.Reconnecting);
+
+        // A shutdown that follows its own warning is not reported a second time.
+        if (warning)
             ReportError("canon_shutdown", "la fotocamera sta per spegnersi");
-        }
+        else if (wasConnected)
+            ReportError("canon_shutdown", "fotocamera spenta o scollegata");
+
+        // After an explicit disconnect wasConnected is false, so no search starts.
+        if (wasConnected) StartRecovery();
         return EDSDK.EDS_ERR_OK;
     }
 
@@ -329,16 +374,79 @@
     }
 
     // ====================================================================
+    // RIPRISTINO — dopo la perdita della fotocamera riprova finché torna o si chiama Disconnect
+    // ====================================================================
+    void StartRecovery()
+    {
+        // Callers set the link to Reconnecting first. A thread that is still active sees that state
+        // under the same lock and carries on, so one thread is always enough.
+        lock (_recoverGate)
+        {
+            if (_recoverThread != null) return;
+            _recoverThread = new Thread(RecoverLoop) { IsBackground = true, Name = "CanonRecover" };
+            _recoverThread.Start();
+        }
+    }
+
+    void RecoverLoop()
+    {
+        string lastDetail = "";
+        while (true)
+        {
+            Thread.Sleep(RecoverDelayMs);
+            // The dispatcher is used directly, because PumpInvoke could start a new pump thread
+            // after Dispose.
+            var sdk = _sdkDispatcher;
+            lock (_recoverGate)
+            {
+                if (_link != CanonLinkState.Reconnecting || sdk == null || sdk.HasShutdownStarted)
+                {
+                    _recoverThread = null;
+                    return;
+                }
+            }
+
+            string detail;
+            try { detail = sdk.Invoke<string>(DoRecover); }
+            catch (Exception ex) { detail = ex.Message; }
+            // The same failure repeated at every attempt is logged only once.
+            if (detail.Length > 0 && detail != lastDetail)
+                AppLogger.Warn("Canon SDK ripristino: " + detail);
+            lastDetail = detail;
+        }
+    }
+
+    /// <summary>
+    /// One attempt, on the SDK thread. Returns the failure detail, or an empty string when there is
+    /// nothing to log.
+    /// </summary>
+    string DoRecover()
+    {
+        // Disconnect or ConnectAsync may have run since RecoverLoop looked at the state.
+        if (_link != CanonLinkState.Reconnecting) return "";
+        if (!OpenCamera(out _, out var detail)) return detail;
+        AppLogger.Info("Canon SDK: connessione ripristinata");
+        // The dials may have been moved while the camera was away.
+        DoReadExposure();
+        return "";
+    }
+
+    // ====================================================================
     // LIVE VIEW
     // ====================================================================
     public void StartLiveView()
     {
-        // Prevents a second loop and any start without an open session.
-        if (!_connected || _evfRunning) return;
+        // Prevents a second loop and any start without a camera; one that is being searched for
+        // counts, and its live view begins when it is back.
+        if (_link == CanonLinkState.Disconnected || _evfRunning) return;
         // The output device is switched to the PC before the loop starts, so the first grabs
-        // already have a source.
-        PumpInvoke(DoStartEvf);
-        _evfRunning = true;
+        // already have a source. The flag is set in the same SDK-thread call, so a reopening
+        // camera is armed either here or in OpenCamera.
+        PumpInvoke(() =>
+        {
+            if (_connected) DoStartEvf();
+            _evfRunning = true;
+        });
         _evfThread = new Thread(EvfLoop) { IsBackground = true, Name = "CanonEvf" };
         _evfThread.Start();
         AppLogger.Info("Canon live view started");
@@ -352,10 +460,11 @@
         // thread still runs first.
         try { _evfThread?.Join(1500); } catch { }
         _evfThread = null;
-        if (_connected && _sdkInitialized)
-        {
-            // The error code returned by DoStopEvf is discarded.
-            try { PumpInvoke(() => DoStopEvf()); } catch { }
+        if (_sdkInitialized)
+        {
+            // _connected is checked on the SDK thread, so a camera reopened in the meantime is
+            // switched off too. The error code returned by DoStopEvf is discarded.
+            try { PumpInvoke(() => { if (_connected) DoStopEvf(); }); } catch { }
         }
         AppLogger.Info("Canon live view stopped");
     }
@@ -539,16 +648,43 @@
     {
         // Keeps an existing session rather than opening a second one.
         if (_connected) return true;
+        if (OpenCamera(out var key, out var detail)) return true;
+        ReportError(key, detail);
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the link state and _connected together and notifies subscribers of a real change.
+    /// </summary>
+    void SetLink(CanonLinkState state)
+    {
+        _connected = state == CanonLinkState.Connected;
+        if (_link == state) return;
+        _link = state;
+        _ui.BeginInvoke(() => LinkStateChanged?.Invoke(state));
+    }
+
+    /// <summary>
+    /// Opens the first camera found and sets it up. On failure it reports nothing itself: key and
+    /// detail tell the caller what went wrong, and the link state stays as it was.
+    /// </summary>
+    bool OpenCamera(out string key, out string detail)
+    {
+        key = "canon_error";
+        detail = "";
+        // A camera lost earlier may still hold a session and a handle; they go before _camera is
+        // overwritten.
+        CloseCamera();
         if (EDSDK.EdsGetCameraList(out var list) != EDSDK.EDS_ERR_OK || list == nint.Zero)
-        { ReportError("canon_error", "impossibile enumerare le fotocamere"); return false; }
+        { detail = "impossibile enumerare le fotocamere"; return false; }
         try
         {
             if (EDSDK.EdsGetChildCount(list, out int count) != EDSDK.EDS_ERR_OK || count == 0)
-            { ReportError("canon_no_camera", "nessuna fotocamera trovata"); return false; }
+            { key = "canon_no_camera"; detail = "nessuna fotocamera trovata"; return false; }
             // Only the first listed camera is used; the finally releases the list but keeps the
             // child handle stored in _camera.
             if (EDSDK.EdsGetChildAtIndex(list, 0, out _camera) != EDSDK.EDS_ERR_OK || _camera == nint.Zero)
-            { ReportError("canon_error", "impossibile aprire la fotocamera"); return false; }
+            { detail = "impossibile aprire la fotocamera"; return false; }
         }
         finally { EDSDK.EdsRelease(list); }
 
@@ -566,10 +702,15 @@
         EDSDK.EdsSetPropertyEventHandler(_camera, EDSDK.PropertyEvent_All, _propHandler, nint.Zero);
 
         uint seErr = EDSDK.EdsOpenSession(_camera);
-        // On failure, _camera and the handlers stay set while _connected stays false, so a later
-        // DoDisconnect releases the handle without closing a session.
+        // On failure the handle is released at once, so repeated attempts do not pile up handles.
         if (seErr != EDSDK.EDS_ERR_OK)
-        { ReportError("canon_session_failed", $"EdsOpenSession fallito (0x{seErr:X8})"); return false; }
+        {
+            CloseCamera();
+            key = "canon_session_failed";
+            detail = $"EdsOpenSession fallito (0x{seErr:X8})";
+            return false;
+        }
+        _sessionOpen = true;
 
         // Salva le foto scattate su disco host (non dentro il corpo).
         EDSDK.EdsSetPropertyData(_camera, EDSDK.PropertyID_SaveTo, 0, 4, SaveTo_Host);
@@ -578,24 +719,40 @@
         var cap = new EDSDK.EdsCapacity { NumberOfFreeClusters = int.MaxValue, BytesPerSector = 0x1000, Reset = 1 };
         EDSDK.EdsSetCapacity(_camera, cap);
 
+        // EvfLoop keeps running while a camera is lost; the new session needs its output device set
+        // again before frames can arrive.
+        if (_evfRunning) DoStartEvf();
+
         // Set only after the session opened, so IsConnected never reports a camera that is only
         // half set up.
-        _connected = true;
+        SetLink(CanonLinkState.Connected);
         AppLogger.Info("Canon SDK: fotocamera connessa");
         return true;
     }
 
     void DoDisconnect()
     {
-        if (_camera != nint.Zero)
-        {
-            // After a shutdown warning _connected is already false, so the session is not closed
-            // and only the handle is released.
-            if (_connected) { try { EDSDK.EdsCloseSession(_camera); } catch { } }
-            try { EDSDK.EdsRelease(_camera); } catch { }
-            _camera = nint.Zero;
-        }
-        _connected = false;
+        // The state changes first: a shutdown event raised while the session closes then finds no
+        // connected camera, and a recovery attempt still queued behind this call does nothing.
+        SetLink(CanonLinkState.Disconnected);
+        CloseCamera();
+    }
+
+    /// <summary>
+    /// Closes the session if one is open and releases the handle; does nothing without a camera.
+    /// The link state is left to the caller.
+    /// </summary>
+    void CloseCamera()
+    {
+        if (_camera == nint.Zero) return;
+        // The fields are cleared before the SDK calls, which may run callbacks.
+        nint camera = _camera;
+        bool sessionOpen = _sessionOpen;
+        _camera = nint.Zero;
+        _sessionOpen = false;
+        // With a camera that is already gone the close may fail; the handle is released anyway.
+        if (sessionOpen) { try { EDSDK.EdsCloseSession(camera); } catch { } }
+        try { EDSDK.EdsRelease(camera); } catch { }
     }
 
     void DoStartEvf()
